The download speed shown for an app never moves. GetSpeed returns "0 KB/s" for the whole life of a download, even while data is arriving, so a user cannot tell a fast transfer from a stalled one. Make it report the recent transfer rate in the existing text format, drop back to "0 KB/s" when nothing arrives, and need no changes from callers.

GetSpeed only hands back _downloadSpeed, and the one method that builds that text is SpeedTimer, which is private and which nothing starts. The byte count is kept up by ProcessFragments, but it is never turned into a rate, so the initial "0 KB/s" stays forever. The pieces are nearly all there: a window length of 4 seconds, a counter, a lock and the formatting. What is missing is something that runs the measurement.

The System.Object parameter on SpeedTimer hints at a threading timer callback. I don't want that here: a timer has to be stopped on every way a download can end, and forgetting one leaves a callback running on a pool thread for a dead download. Measuring whenever fragments arrive has the opposite flaw, because a stalled transfer would keep showing its last good rate. The manager already asks each downloader through GetSpeed, so I let that call take a new measurement once at least SPD_INTERVAL_SEC seconds have passed since the previous one. Nothing needs starting or stopping, and a stall shows up at the next due reading.

Since the caller decides when to ask, the window is rarely exactly 4 seconds, so dividing by the constant would overstate the rate. SpeedTimer therefore takes the measured seconds. Say 6,000,000 bytes arrive and the first GetSpeed call comes 5 seconds after construction: today the answer is "0 KB/s", and with the change it is 1,200,000 B/s, shown as "1.2 MB/s". With 200,000 bytes over 4 seconds the answer goes from "0 KB/s" to "50.0 KB/s". A call at 2 seconds still gives the previous text, which keeps the display from jittering. I use a Stopwatch because it is unaffected by changes to the system clock, written with its full namespace so that importing System.Diagnostics does not make Debug ambiguous with Unity's.

Two details in SpeedTimer need care. It reads _downloadDataLength outside the lock and zeroes it later inside, so bytes added in between would vanish from the count; now that the method really runs, I read and reset in one locked step. Also, the F1 format would turn an empty window into "0.0 KB/s", whereas callers see "0 KB/s" for an idle download today, so a window with no bytes keeps that exact text. If nobody asks for a long time, the first answer is an average over that whole gap, which is accurate if a little stale, and the following window is short again. The comments describing the constant and both methods have to follow the new behaviour.

A test should pin down that GetSpeed gives "0 KB/s" straight after construction, that it gives a nonzero rate once data has arrived and the window has passed, that a second call right away returns the same text, and that a further window without data returns to "0 KB/s". With a real clock such a test has to wait a little over 4 seconds per window.

@@ -302,9 +302,15 @@
     private static object _lockSec = new object();
 
     /// <summary>
-    /// The measuring window in seconds that SpeedTimer divides the byte count by.
+    /// The shortest measuring window in seconds; GetSpeed takes no new measurement before it has
+    /// passed.
     /// </summary>
     private const int SPD_INTERVAL_SEC = 4;
+
+    /// <summary>
+    /// Runs since the last measurement, or since construction before the first one.
+    /// </summary>
+    private System.Diagnostics.Stopwatch _speedWatch = System.Diagnostics.Stopwatch.StartNew();
 
     /// <summary>
     /// Bytes received since the last SpeedTimer run; ProcessFragments adds to it and SpeedTimer
@@ -461,31 +467,50 @@
     }
 
     /// <summary>
-    /// Rates use decimal units: 6,000,000 bytes in the window is 1,500,000 B/s and shows "1.5
-    /// MB/s", while 200,000 bytes is 50,000 B/s and shows "50.0 KB/s".
-    /// </summary>
-    private void SpeedTimer(System.Object state) {
-
-        float speed = _downloadDataLength / (float)SPD_INTERVAL_SEC;
-
-        if (speed > 1000 * 1000) {
+    /// Rates use decimal units: 6,000,000 bytes in 4 seconds is 1,500,000 B/s and shows "1.5
+    /// MB/s", while 200,000 bytes is 50,000 B/s and shows "50.0 KB/s". A window without any bytes
+    /// shows "0 KB/s".
+    /// </summary>
+    private void SpeedTimer(float seconds) {
+
+        int length;
+
+        // The count is read and restarted at zero in one step, so each call measures exactly the
+        // bytes that arrived since the previous call.
+        lock (_lockSec) {
+            length = _downloadDataLength;
+            _downloadDataLength = 0;
+        }
+
+        float speed = length / seconds;
+
+        if (length == 0) {
+            _downloadSpeed = "0 KB/s";
+        }
+        else if (speed > 1000 * 1000) {
             _downloadSpeed = string.Format("{0:F1} MB/s", speed / (1000 * 1000));
         }
         else {
             _downloadSpeed = string.Format("{0:F1} KB/s", speed / (1000));
         }
-
-        // The count restarts at zero, so each call measures only the bytes that arrived since the
-        // previous call.
-        lock (_lockSec) {
-            _downloadDataLength = 0;
-        }
-    }
-
-    /// <summary>
-    /// Returns the last text built by SpeedTimer, "0 KB/s" until it first runs.
+    }
+
+    /// <summary>
+    /// Measures again once SPD_INTERVAL_SEC has passed since the last measurement and otherwise
+    /// returns the previous text, "0 KB/s" until the first window is over.
     /// </summary>
     public string GetSpeed() {
+
+        float elapsed = (float)_speedWatch.Elapsed.TotalSeconds;
+
+        if (elapsed >= SPD_INTERVAL_SEC) {
+            _speedWatch.Reset();
+            _speedWatch.Start();
+
+            // The real elapsed time is used, since callers may ask later than the window ends.
+            SpeedTimer(elapsed);
+        }
+
         return _downloadSpeed;
     }
 }
